A daily sign-in reward can hold several entries of one kind, such as two different items or two cards. Today their icons are drawn on top of each other in the day's cell, and only the last entry's count is shown, so the player cannot tell what the day gives. Show every entry separately inside the same cell, smaller, each with its own count. The reward icon in the bottom strip should follow, including the small counts. A reward with a single entry must look exactly as it does now, with one full-size icon and count.

The five methods that draw dictionary rewards, for items, cards, shreds, equipment and equipment scraps, share one shape. Each makes a container object, loops over the dictionary, writes kv.Value into number and builds an icon under the container at a fixed local position. For items that position is Vector3.back, and for the card and equipment views it is Vector3.zero. No position in the loops depends on which entry is being drawn, so a second entry lands exactly on the first.

The count suffers in the same way. There is one ref int for the whole reward, and each pass through the loop overwrites it. After the loop it holds the last entry's value, and the cell code turns that into a single badge. A reward with several entries therefore shows a pile of icons and one number that belongs to only one of them.

Take an Item dictionary holding key 12 with value 5 and key 30 with value 2, enumerated in that order. Under the present lines both icons sit at Vector3.back with scale 0.6491873, one over the other, and number ends at 2. The cell then draws "x2". The player sees one muddled icon, and the five pieces of the first item are never mentioned.

I want each entry to have its own place in the cell. The smallest step that does this is a slot: a child object of the container, shifted and shrunk, under which the existing drawing code works as before. CreateEntrySlot makes that object, and each loop parents its icon and its optional text to the slot instead of to the container. The scales and positions the loops already use stay as they are, because they become relative to the slot.

The layout is a small grid centred on the cell. The column count is the square root of the number of entries, rounded up, and the row count follows from it. EntryArea, 22 units, is divided by the columns to give the step, and the slot scale is one over the columns. I choose 22 because the cells in the three-column layout are probably 25 units apart, so the grid should stay within one cell; the look still has to be checked on screen.

For the example above, two entries give two columns and one row, a step of 11 and a scale of 0.5. The slots sit at x -5.5 and x 5.5 with y 0, carrying badges "x5" and "x2". With three entries there are two columns and two rows: the first two slots sit at y 5.5, and the third is alone in its row, so it is centred at x 0 and y -5.5. Centring a short last row is the reason the helper works out rowLength.

A single entry must not change at all. In that case CreateEntrySlot creates nothing, writes the count into number and hands the container back. A dictionary with key 12 and value 5 gives number 5 and an icon directly under daoJuObj at Vector3.back, which is what the loop produces today. The caller then draws its full-size "x5" badge as before.

With several entries the caller must not add its own badge on top of the small ones. The cell code already skips the badge when num is zero, so the helper reports zero and draws the counts itself. I prefer this to a second out value or a changed return type, since the signatures stay put and the existing condition does the work. The five-column layout probably has the same condition, and that is worth confirming while testing.

I considered cycling through the entries over time, one full-size icon after another. That would need a component with a timer and would hide part of the reward at any given moment, which is poor for a calendar people glance at. I also considered passing an offset into each drawing call, but then the position, the scale and the badge would each need adjusting in five methods. A parent object handles all three in one place.

Creation order inside the helper matters a little. The badge is made first and the slot is shrunk afterwards, so the badge shrinks with the slot however CreateNumSprite sets its own scale. The icons are created later under the shrunk slot, but every loop assigns their localScale explicitly, so they also come out relative to it. The slot keeps z 0 and a z scale of 1, so the icons keep their present depth against whatever else is in the cell.

The bottom strip calls ConfirmReward too and ignores the count it gets back through n. A single entry there still shows no number, because the helper draws none in that case. Several entries appear side by side with their small counts, which is a visible difference on the strip. I think it is the right one, as a bare group of small icons would say less than the cell above it. The comment beside n has to say so, since it currently states flatly that the strip does not show the count.

A few edge cases remain. An entry whose value is zero gets an icon but no badge, in line with the cell code's rule for num. An empty dictionary never enters the loop, so number keeps whatever the caller passed in, as it does today. Gray days still work, because setGray is applied to each icon inside the loop. When needText is set, each name hangs under its own slot, so names are no longer printed over each other. The slot order is simply the order in which the dictionary enumerates.

The comments on the item, card and equipment methods describe the overlap or the last count winning, so they need new wording, and so does the note about badges in the cell code. No public member changes. The page that opens this panel creates it and calls SetData, and neither is affected. I am leaving rewards that mix different kinds alone: each of these methods receives one dictionary of one kind, and combining kinds would be a separate decision.

A test should pin down the slot arithmetic and the value reported through number. One entry must return the container itself and report its count. Two entries must give two children at x -5.5 and 5.5 with scale 0.5 and report 0. Three must put the last slot at x 0 and y -5.5, and four must fill all four corners at 5.5 units from the centre on each axis. By eye, I would check a two-entry day in the large last cell and in the bottom strip, to see that the half-size counts are still readable.

@@ -138,7 +138,8 @@
 	{
 		var goblin = Goblin.Create(transform, "tishi", pos,gbd_comm.JiangliKuang);
 
-		// ConfirmReward sets the count through this ref, but the strip doesn't show it.
+		// ConfirmReward sets the count of a single entry through this ref, but the strip doesn't
+		// show it; a reward with several entries brings its own small counts.
 		int n = 0;
 		GameObject popRewardObj = ConfirmReward(goblin.gameObject, _curRewardBag , false, Vector3.zero, false, ref n);
 		popRewardObj.transform.localPosition = new Vector3(-44.33815f, 0, -5);
@@ -317,8 +318,9 @@
                 // one of the branches in ConfirmReward.
                 GameObject obj = ConfirmReward(goblin.gameObject, kv.Value.RewardID, false, textPos, isReward, ref num);
                 obj.transform.localScale = Vector3.one;
-                // A count badge is only drawn when ConfirmReward reports a non-zero amount; every
-                // badge uses the same local offset in its cell.
+                // A count badge is only drawn here when ConfirmReward reports a non-zero amount;
+                // each of these uses the same local offset in its cell. A reward with several
+                // entries reports zero, because CreateEntrySlot has drawn a count per entry.
                 if (num != 0)
                     ComUICtrl.CreateNumSprite(goblin.gameObject, new Vector3(-41.5271f + offset_x*2f,
                         21.6f - offset_y, -4), "ImageNum/SignInNum", 15, NumberSprite.Align.Right)
@@ -414,6 +416,50 @@
 
 
     /// <summary>
+    /// Side of the square, centred on the cell, that the entries of one reward share.
+    /// </summary>
+    const float EntryArea = 22f;
+
+    /// <summary>
+    /// Returns the object that one entry of a reward dictionary is drawn under. A single entry is
+    /// drawn straight under parent and its count goes to number. Several entries each get a
+    /// smaller slot in a centred grid with their own count, and number is set to 0 so that the
+    /// caller draws no count for the whole reward.
+    /// </summary>
+    GameObject CreateEntrySlot(GameObject parent, int index, int total, int count, ref int number)
+    {
+        if (total <= 1)
+        {
+            number = count;
+            return parent;
+        }
+
+        number = 0;
+
+        // Two to four entries use two columns, five to nine use three.
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(total));
+        int rows = (total + columns - 1) / columns;
+        int row = index / columns;
+        // The last row can be shorter than the others and is centred on its own length.
+        int rowLength = Mathf.Min(columns, total - row * columns);
+        float step = EntryArea / columns;
+
+        Vector3 slotPos = new Vector3((index % columns - (rowLength - 1) / 2f) * step,
+            ((rows - 1) / 2f - row) * step, 0);
+        GameObject slot = ComUICtrl.CreateObj(parent, slotPos, "Entry" + index);
+
+        if (count != 0)
+        {
+            ComUICtrl.CreateNumSprite(slot, new Vector3(10.6319f, -7.411337f, -4), "ImageNum/SignInNum", 15, NumberSprite.Align.Right)
+                .SetNumber("x" + count);
+        }
+
+        // Scaled after the count is created, so that the count shrinks together with the slot.
+        slot.transform.localScale = new Vector3(1f / columns, 1f / columns, 1);
+        return slot;
+    }
+
+    /// <summary>
     /// Draws the gold icon; the caller has already put the amount in number.
     /// </summary>
     GameObject SetYinLiangRewardImage(GameObject parent,bool needText, Vector3 textPos,bool setGray)
@@ -455,21 +501,22 @@
     }
 
     /// <summary>
-    /// Each dictionary entry adds an icon at the same spot, so several entries overlap, and the
-    /// last entry's value ends up in number.
+    /// Each dictionary entry adds an icon in the slot that CreateEntrySlot gives it, so several
+    /// entries sit side by side; CreateEntrySlot also fills number.
     /// </summary>
     GameObject SetDaoJuRewardImage(GameObject parent, Dictionary<int, int> item, bool needText, Vector3 textPos,bool setGray, ref int number)
     {
         GameObject daoJuObj = ComUICtrl.CreateObj(parent, Vector3.zero, "DaoJuObj");
 
+        int index = 0;
         foreach (KeyValuePair<int, int> kv in item)
         {
-            number = kv.Value;
+            GameObject slot = CreateEntrySlot(daoJuObj, index++, item.Count, kv.Value, ref number);
             // Keys are looked up in the item table; a key that is not there throws
             // KeyNotFoundException.
             OneItemInfo itemInfo = GameDataMng.GameInfo.Item[kv.Key];
 
-            var daoju = Goblin.CreateSimple(daoJuObj.transform, Vector3.back, "DaoJu/" + itemInfo.Image
+            var daoju = Goblin.CreateSimple(slot.transform, Vector3.back, "DaoJu/" + itemInfo.Image
                 , null, GBE_Anchor.MiddleCenter);
             daoju.transform.localScale = new Vector3(0.6491873f, 0.6491873f, 1);
             if (setGray)
@@ -478,7 +525,7 @@
             }
             if (needText)
             {
-                ComUICtrl.CreatText(daoJuObj, textPos, "Item", itemInfo.Name, Color.white
+                ComUICtrl.CreatText(slot, textPos, "Item", itemInfo.Name, Color.white
                     , FontSize.None, SpriteText.Anchor_Pos.Middle_Center
                     , SpriteText.Alignment_Type.Left);
             }
@@ -489,19 +536,20 @@
     }
 
 	/// <summary>
-	/// Card reward: each entry builds a scaled CardCommon from CardAllInfo, and number keeps the
-	/// last entry's count.
+	/// Card reward: each entry builds a scaled CardCommon from CardAllInfo in its own slot, and
+	/// CreateEntrySlot fills number.
 	/// </summary>
 	GameObject SetKaPaiRewardImage(GameObject parent, Dictionary<int, int> card, bool needText, Vector3 textPos,bool setGray, ref int number)
 	{
 		GameObject kaPaiObj = ComUICtrl.CreateObj(parent, Vector3.zero, "KaPaiObj");
 
+		int index = 0;
 		foreach (KeyValuePair<int, int> kv in card)
 		{
-			number = kv.Value;
+			GameObject slot = CreateEntrySlot(kaPaiObj, index++, card.Count, kv.Value, ref number);
 			_cardInfo = GameDataMng.GameInfo.CardAllInfo[kv.Key];
 
-			var cardCommon = ComUICtrl.CreateComponent<CardCommon>(kaPaiObj.transform, Vector3.zero);
+			var cardCommon = ComUICtrl.CreateComponent<CardCommon>(slot.transform, Vector3.zero);
 			cardCommon.transform.localScale = new Vector3(0.73f, 0.73f, 1);
 
 			cardCommon.Init(GameInfoHelp.getOneCardInfo(_cardInfo), true, false, false);
@@ -511,7 +559,7 @@
 			}
 			if (needText)
 			{
-				ComUICtrl.CreatText(kaPaiObj, textPos, "KaPai", _cardInfo.Name, Color.white
+				ComUICtrl.CreatText(slot, textPos, "KaPai", _cardInfo.Name, Color.white
 				                    , FontSize.None, SpriteText.Anchor_Pos.Middle_Center
 				                    , SpriteText.Alignment_Type.Left);
 			}
@@ -528,13 +576,14 @@
 	{
 		GameObject huFuObj = ComUICtrl.CreateObj(parent, Vector3.zero, "HuFuObj");
 		
+		int index = 0;
 		foreach (KeyValuePair<int, int> kv in shred)
 		{
-			number = kv.Value;
+			GameObject slot = CreateEntrySlot(huFuObj, index++, shred.Count, kv.Value, ref number);
 
 			var info = GameDataMng.GameInfo.CardAllInfo[kv.Key];
 
-			var cardCommon = ComUICtrl.CreateComponent<CardCommon>(huFuObj.transform, Vector3.zero);
+			var cardCommon = ComUICtrl.CreateComponent<CardCommon>(slot.transform, Vector3.zero);
 			cardCommon.transform.localScale = new Vector3(0.73f, 0.73f, 1);
 			cardCommon.Init(GameInfoHelp.getOneCardInfo(info), true, false, false);
 			if (setGray)
@@ -543,7 +592,7 @@
 			}
 			if (needText)
 			{
-				ComUICtrl.CreatText(huFuObj, textPos, "WuJiang", info.Name + " " + MLString.HU_FU, Color.white
+				ComUICtrl.CreatText(slot, textPos, "WuJiang", info.Name + " " + MLString.HU_FU, Color.white
 				                    , FontSize.None, SpriteText.Anchor_Pos.Middle_Center
 				                    , SpriteText.Alignment_Type.Left);
 			}
@@ -553,20 +602,21 @@
 	}
 
     /// <summary>
-    /// Equipment reward: each entry builds an EquipCommon from the Equip table, and number keeps
-    /// the last entry's count.
+    /// Equipment reward: each entry builds an EquipCommon from the Equip table in its own slot,
+    /// and CreateEntrySlot fills number.
     /// </summary>
     GameObject SetEquipRewardImage(GameObject parent, Dictionary<int, int> equip, bool needText, Vector3 textPos,bool setGray, ref int number)
     {
         GameObject equipObj = ComUICtrl.CreateObj(parent, Vector3.zero, "EquipObj");
 
+        int index = 0;
         foreach (KeyValuePair<int, int> kv in equip)
         {
-            number = kv.Value;
+            GameObject slot = CreateEntrySlot(equipObj, index++, equip.Count, kv.Value, ref number);
 
             var info = GameDataMng.GameInfo.Equip[kv.Key];
 
-            var equipCommon = ComUICtrl.CreateComponent<EquipCommon>(equipObj.transform, Vector3.zero);
+            var equipCommon = ComUICtrl.CreateComponent<EquipCommon>(slot.transform, Vector3.zero);
             equipCommon.transform.localScale = new Vector3(0.73f, 0.73f, 1);
             equipCommon.Init(GameInfoHelp.GetOneEquipInfo(info), true, false);
             if (setGray)
@@ -575,7 +625,7 @@
             }
             if (needText)
             {
-                ComUICtrl.CreatText(equipObj, textPos, "ZhaungBei", info.Name, Color.white
+                ComUICtrl.CreatText(slot, textPos, "ZhaungBei", info.Name, Color.white
                     , FontSize.None, SpriteText.Anchor_Pos.Middle_Center
                     , SpriteText.Alignment_Type.Left);
             }
@@ -592,14 +642,15 @@
     {
         GameObject equipScrapObj = ComUICtrl.CreateObj(parent, Vector3.zero, "EquipScrapObj");
 
+        int index = 0;
         foreach (KeyValuePair<int, int> kv in equipScrap)
         {
-            number = kv.Value;
+            GameObject slot = CreateEntrySlot(equipScrapObj, index++, equipScrap.Count, kv.Value, ref number);
 
             var info = GameDataMng.GameInfo.Equip[kv.Key];
 
              
-            var equipCommon = ComUICtrl.CreateComponent<EquipCommon>(equipScrapObj.transform, Vector3.zero);
+            var equipCommon = ComUICtrl.CreateComponent<EquipCommon>(slot.transform, Vector3.zero);
             equipCommon.transform.localScale = new Vector3(0.73f, 0.73f, 1);
             equipCommon.Init(GameInfoHelp.GetOneEquipInfo(info), true, false);
             if (setGray)
@@ -608,7 +659,7 @@
             }
             if (needText)
             {
-                ComUICtrl.CreatText(equipScrapObj, textPos, "ZhaungBeiSuiPian", info.Name + " " + MLString.SUI_PIAN, Color.white
+                ComUICtrl.CreatText(slot, textPos, "ZhaungBeiSuiPian", info.Name + " " + MLString.SUI_PIAN, Color.white
                     , FontSize.None, SpriteText.Anchor_Pos.Middle_Center
                     , SpriteText.Alignment_Type.Left);
             }
